BaseApp builds the same SQL in several places by hand. GetAll and GetWhere each assemble "select * from" plus the status filter on their own. Delete(DataRow) and ChangeStatus each rebuild the key condition, convert the row's key and apply the exactly-one-row check. Update by id also calls the proxy directly instead of going through the condition-based Update. A future fix to any of these would have to be made twice. I want the class simplified so each of these is built once, while every statement, parameter and return value stays exactly as it is today.

The class is a thin SQL builder over a shared RemotingProxy. GetAll concatenates "select * from ", TABLE_NAME, the literal " where " and the proxy's status fragment, then calls GetDataTable. GetWhere does the same with TABLE_NAME, a space, the caller's own where clause, " and" and the same status fragment. The two methods differ only in the text between the table name and the status fragment. Everything else, including the GetStatusString call and the hand-off to GetDataTable, is written twice.

The same is true of the row-based writes, and there the duplication matters more. Delete(DataRow) builds "delete from T where PK=@PK", puts the key into a one-slot Hashtable under the name PK_NAME, runs ExecuteNonQuery and treats anything but exactly 1 as failure. ChangeStatus builds "update T set enabled=@enabled where PK=@PK", adds "@enabled", adds the key under PK_NAME with the same Convert.ToInt32(row[PK_NAME].ToString()) expression, and applies the same != 1 test. The key condition, the conversion rule and the success rule are the things most likely to be changed later. A different key type or a tightened success rule would each have to be edited in two places, and the comment in ChangeStatus, "As with Delete(DataRow)", already shows that the two are meant to stay in step by hand.

Update(values, int id) is a smaller case of the same thing. It calls _remotingProxy.Update directly with "Where " + PK_NAME + "=" + id, skipping the condition overload right above it. That overload does nothing but guard against an empty condition and then make the identical proxy call.

My plan is two private helpers. SelectWithStatus takes the joining text and the status and returns the table. GetAll passes " where ", and GetWhere passes " " + wheres + " and". The helper concatenates "select * from " + TABLE_NAME + condition + GetStatusString(status), which gives character for character the strings the two methods build today. I keep GetAll and GetWhere virtual and public, so subclasses that override them see no difference. The helper is private because nothing outside needs a half-formed select.

For the writes I add ExecuteForRow(statement, row, parameters). It appends " where " + PK_NAME + "=@" + PK_NAME to the statement it is given, adds the key to the hashtable the caller passes, and returns ExecuteNonQuery(sql, parameters) == 1. Delete(DataRow) becomes a single call with "delete from " + TABLE_NAME and a new Hashtable(1). ChangeStatus computes "Y" or "N", creates its Hashtable(2), adds "@enabled" and calls the helper with "update " + TABLE_NAME + " set enabled=@enabled".

I considered letting the helper create the hashtable itself and return it for ChangeStatus to extend. I rejected that because it would reverse the order in which ChangeStatus inserts its two parameters and lose the capacity each caller chooses. A Hashtable's enumeration order depends on its bucket layout. If the proxy walks the table to create its parameters, I would rather keep everything identical than argue it does not matter. Passing the caller's table in keeps the capacity and the insertion order exactly as they are: "@enabled" first, then the key.

I also keep the parameter names exactly as they are, inconsistent as they look. The status parameter is added as "@enabled" with the prefix, and the key as bare PK_NAME. The proxy probably normalises the prefix, but that still has to be checked, and this is a pure refactor, not the place to test it.

Here is an example with TABLE_NAME "tst_app" and PK_NAME "id", calling ChangeStatus(false, row) on a row whose id is 2. Today that sends "update tst_app set enabled=@enabled where id=@id" with "@enabled" mapped to "N" and "id" mapped to 2, and it returns true only when one row changes. With the helper, the statement "update tst_app set enabled=@enabled" gets " where id=@id" appended, which gives the same text. The hashtable receives the same two entries in the same order, and the result is still ExecuteNonQuery == 1. Delete(row) for that same row sends "delete from tst_app where id=@id" with {id: 2} before and after. A second Delete(row) affects zero rows and still returns false.

For the reads, GetAll(Enable) on "tst_app" stays "select * from tst_app where " followed by whatever GetStatusString returns for Enable. GetWhere("where name = 'B2'", All) stays "select * from tst_app where name = 'B2' and" followed by the All fragment. I deliberately keep the odd spacing, " where " with a trailing space in one and " and" with none in the other, because the status fragment's own leading text is decided by the proxy and I do not want to change the SQL text.

Update by id now goes through Update(values, wheres). The condition it builds is "Where " + PK_NAME + "=" + id, for example "Where id=5", and that can never be null or empty. So the IsNullOrEmpty guard never trips, and the call reaches _remotingProxy.Update with the same table, values and condition as before. I update the inline comment there so it no longer implies the method talks to the proxy on its own, and so it keeps the existing remark about audit stamping. The condition overload is not virtual, so no subclass can intercept the new route.

Edge cases all follow from the conversion and the success test, and both keep their behaviour. A row whose key is DBNull gives "" from ToString, and Convert.ToInt32 throws. A non-numeric key throws the same way. In both cases the throw still happens before ExecuteNonQuery is reached, because the helper builds the SQL string and adds the parameter before calling the proxy. Building the string has no side effects, so it does not matter that in ChangeStatus the concatenation now happens after "@enabled" is added. Several affected rows still count as failure, just as zero does, because == 1 is the exact negation of the old != 1.

I move the two comments from Delete(DataRow) about the conversion and the exactly-one rule into the helper, where the code they describe now lives. I drop "As with Delete(DataRow)" from ChangeStatus because the two no longer repeat each other. The class header says deletes and status changes read the key from a DataRow and bind it as a parameter. I extend that sentence to say they share one path and succeed only when exactly one row is affected, which is now a single fact rather than two parallel ones.

The existing tests should pass unchanged, and they already cover most of this: Insert, the condition Update and its empty-condition refusal, ChangeStatus followed by a Disable read, Update by id, Delete(row) succeeding once and then failing, and Delete by condition. A sharper test would capture the SQL text and parameter table the proxy receives for GetAll, GetWhere, Delete(row) and ChangeStatus, and compare them with the strings above. It would also assert that a DBNull key throws before the proxy is called.

@@ -2,7 +2,8 @@
  * Builds SQL for one table, named by TABLE_NAME and keyed by the integer column PK_NAME, and hands
  * it to a shared RemotingProxy to run. Reads add the proxy's Enabled filter. Inserts and updates
  * pass column hashtables straight to the proxy. Deletes and status changes read the key from a
- * DataRow and bind it as a parameter. TABLE_NAME and PK_NAME must be set before any call, because
+ * DataRow and bind it as a parameter through one shared path, and succeed only when exactly one
+ * row is affected. TABLE_NAME and PK_NAME must be set before any call, because
  * every statement is built from them.
  */
 using System;
@@ -71,9 +72,7 @@
         /// </summary>
         public virtual DataTable GetAll(RemotingProxy.RecordStatus status)
         {
-            string strWhere = " where ";
-            string sql = "select * from " + this.TABLE_NAME + strWhere + this._remotingProxy.GetStatusString(status);
-            return this._remotingProxy.GetDataTable(sql);
+            return SelectWithStatus(" where ", status);
         }
 
         /// <summary>
@@ -83,8 +82,7 @@
         /// </summary>
         public virtual DataTable GetWhere(string wheres, RemotingProxy.RecordStatus status)
         {
-            string strSql = "select * from " + TABLE_NAME + " " + wheres + " and" + this._remotingProxy.GetStatusString(status);
-            return this._remotingProxy.GetDataTable(strSql);
+            return SelectWithStatus(" " + wheres + " and", status);
         }
 
         public bool Insert(Hashtable values)
@@ -106,9 +104,10 @@
 
         public bool Update(Hashtable values, int id)
         {
-            // The integer id is concatenated into the condition, giving "Where PK=5" for id 5;
-            // audit stamping still happens inside the proxy when enabled.
-            return this._remotingProxy.Update(this.TABLE_NAME, values, "Where " + PK_NAME + "=" + id);
+            // The integer id is concatenated into the condition, giving "Where PK=5" for id 5,
+            // which is never empty, so the condition overload always reaches the proxy; audit
+            // stamping still happens inside the proxy when enabled.
+            return Update(values, "Where " + PK_NAME + "=" + id);
 
         }
 
@@ -130,19 +129,7 @@
 
         public bool Delete(DataRow row)
         {
-            string sSql = "delete from " + this.TABLE_NAME + " where " + this.PK_NAME + "=@" + this.PK_NAME;
-
-            Hashtable Parameters = new Hashtable(1);
-            // The key is read from the row as text and converted to int, so a non-numeric or
-            // DBNull key throws here before any SQL is sent.
-            Parameters.Add(this.PK_NAME, Convert.ToInt32(row[PK_NAME].ToString()));
-
-            // Succeeds only when exactly one row is deleted; zero or several affected rows both
-            // give false.
-            if (this._remotingProxy.ExecuteNonQuery(sSql, Parameters) != 1)
-                return false;
-
-            return true;
+            return ExecuteForRow("delete from " + this.TABLE_NAME, row, new Hashtable(1));
         }
         /// <summary>
         /// 修改记录Enable状态
@@ -153,19 +140,37 @@
         public bool ChangeStatus(bool status, DataRow row)
         {
             // Maps true to "Y" and false to "N", the same values GetStatusString filters on.
-            string enabled = "N";
-            string sql;
-            if (status) enabled ="Y";
-            sql = "update " + TABLE_NAME + " set enabled=@enabled where " + PK_NAME + "=@" + PK_NAME;
+            string enabled = status ? "Y" : "N";
             Hashtable Parameters = new Hashtable(2);
             Parameters.Add("@enabled", enabled);
-            Parameters.Add(PK_NAME, Convert.ToInt32(row[PK_NAME].ToString()));
-            // As with Delete(DataRow), only exactly one updated row counts as success.
-            if (this._remotingProxy.ExecuteNonQuery(sql, Parameters) != 1)
-                return false;
+            return ExecuteForRow("update " + TABLE_NAME + " set enabled=@enabled", row, Parameters);
 
-            return true;
+        }
 
+        /// <summary>
+        /// Builds "select * from TABLE_NAME" followed by condition and the proxy's status fragment,
+        /// and runs it. condition supplies the joining text, so GetAll passes " where " and
+        /// GetWhere passes its own clause followed by " and".
+        /// </summary>
+        private DataTable SelectWithStatus(string condition, RemotingProxy.RecordStatus status)
+        {
+            string sql = "select * from " + this.TABLE_NAME + condition + this._remotingProxy.GetStatusString(status);
+            return this._remotingProxy.GetDataTable(sql);
+        }
+
+        /// <summary>
+        /// Appends the key condition " where PK=@PK" to statement, binds the row's key under the
+        /// name PK_NAME into parameters after whatever the caller already added, and runs it.
+        /// </summary>
+        private bool ExecuteForRow(string statement, DataRow row, Hashtable parameters)
+        {
+            string sql = statement + " where " + this.PK_NAME + "=@" + this.PK_NAME;
+            // The key is read from the row as text and converted to int, so a non-numeric or
+            // DBNull key throws here before any SQL is sent.
+            parameters.Add(this.PK_NAME, Convert.ToInt32(row[PK_NAME].ToString()));
+            // Succeeds only when exactly one row is affected; zero or several affected rows both
+            // give false.
+            return this._remotingProxy.ExecuteNonQuery(sql, parameters) == 1;
         }
 
     }
